The fixture and tests in ContentViewTests spell out the same steps in several places. The photo and the text items each go through their own copy of "look up the fixed id, create if missing, fill in, save through the provider", and four spots unwrap a response body by hand to get its bytes. These copies can drift apart, and the reason for saving through the provider is noted at only one of them. Each of these steps should be written once. The stored data, the requests and every assertion must stay exactly as they are.

The fixture stores two kinds of content. Text items go through Save, which looks the id up with GetContent, falls back to CreateContent with "text/html", fills in content, metadata and status, and hands the item to manager.Provider.SaveContent. The photo follows the same route inline in the constructor with "image/png". Its comment even says it is the same reuse as in Save, which admits that the rule lives in two places.

That rule matters more than its length suggests. Looking the id up first is what makes a rerun update an item rather than add another, and saving through the provider is deliberate: the comment in Save explains that the manager's own SaveContent clears cached category counts. The photo's copy calls files.Provider.SaveContent without giving any reason, so someone tidying it could shorten the call without knowing what it avoids.

The second repetition sits in the tests. The stored photo, the thumbnail, the bad-width case and ImageSize all end in Content.ReadAsByteArrayAsync().Result. In ImageSize it is buried inside Image.FromStream and a MemoryStream, so the line takes real effort to parse. What each check means is simply "these bytes", and the plumbing hides it.

For the storing step I want one private method in the fixture, Store, which owns the lookup, the fallback creation and the provider save. What differs between the callers is the manager, the id, the MIME type and the filling in. The first three are plain arguments, and the last is a callback that receives the item. Save keeps its signature, so the calls that build the text items need no change at all.

I consider widening Save so that it takes the photo too, but it is the wrong shape. Save sets Title, Publication_Date and Category, none of which the photo sets today, while the photo sets Extension, which text items lack. Covering both means optional parameters that half the callers must ignore, and perhaps metadata on the photo that is not there now.

Another option is a dictionary of metadata passed to the shared method. That forces me to settle on one value type for strings and a DateTime, and on how SetMetaData accepts it. A callback of type Action<IContent> leaves every SetMetaData call with the argument types it has now, so there is nothing to assume about overloads. The same goes for Content, which receives a string in one case and a byte array in the other.

Store returns the item rather than the id. The constructor needs the photo object straight afterwards for files.AddThumbnail(photo, Thumbnail, ...), and a second lookup there would be an extra step that does not exist today. Save ignores the returned item and still returns the id it was given, which is what its Guid return type promises.

Take the photo on a first run, when GetContent(PhotoId) finds nothing. Today the constructor calls CreateContent("image/png", PhotoId), sets the bytes, the name "Quay photo", the extension ".png" and the Published status, then saves through files.Provider. With Store the same calls happen in the same order: the creation comes from the mimeType argument, the four assignments from the callback, and the save follows. On a rerun GetContent returns the existing item and creation is skipped, before and after.

Now take a text item saved with a null category and no explicit status. Today Save sets Category to null and Status to Published, the default of its parameter. The callback captures those same parameters, so Category still receives null and Status still receives Published. A caller passing ContentStatus.Draft gets Draft in both versions. The callback runs immediately inside Store, before the save, so capturing the parameters brings no delayed evaluation.

For the response bodies I add a small Bytes method that takes an HttpResponseMessage. It could take a path and do the fetch itself, but the first handler check already holds the response in image and reads headers from it, so a path version would either miss that spot or issue a second request. Taking a response also matches Disposition, which the tests already wrap around Fetch in the attachment check.

As an example, the request for Files/Quay-photo.ashx?width=wide&height=8 is compared with site.Photo. Today the test fetches that path and unwraps the body inline; afterwards it fetches the same path once and passes the response to Bytes, which unwraps it with the same call. The expected value and the request are identical. For ImageSize with width=8 and height=8 in the query, the decoder still receives the full body, so an 8 by 4 answer still yields 8 by 4.

ImageSize keeps its behaviour when a body is not an image: Image.FromStream still gets the raw bytes in a MemoryStream, so whatever it throws today it throws then. I keep the blocking .Result as well, since these tests are synchronous and turning them asynchronous is a different piece of work.

Two comments would become wrong and have to move with the code. The documentation on the fixed ids says the lookup in Save depends on them, and that lookup now belongs to Store. The photo's note about the same reuse as in Save needs rewording, because the reuse is no longer a parallel copy. The explanation about the provider goes with the SaveContent call, where it now covers the photo as well.

No new test is called for, because the existing assertions already pin down what could break here. The photo and thumbnail comparisons fail if the image is stored wrongly or the bytes are read wrongly, and the size checks exercise ImageSize. Anything going wrong in the text items most likely shows up in the list and detail checks. What I do have to watch is that every one of those assertions keeps its expected value and its path, which they do.

@@ -44,7 +44,7 @@
         {
             /// <summary>
             /// Fixed ids let a later run find and update the same items rather than add copies; the
-            /// lookup in Save depends on this.
+            /// lookup in Store depends on this.
             /// </summary>
             public static readonly Guid HoursId = Id(1);
             public static readonly Guid PhotoId = Id(2);
@@ -91,14 +91,15 @@
                 TagId = news.GetTag("quay-timetable").ID;
 
                 ContentManager files = new ContentManager("Files");
-                // The same reuse as in Save, here for the image in the Files provider, so the file
-                // keeps its id across runs.
-                IContent photo = files.GetContent(PhotoId) ?? files.CreateContent("image/png", PhotoId);
-                photo.Content = Photo;
-                photo.SetMetaData("Name", "Quay photo");
-                photo.SetMetaData("Extension", ".png");
-                photo.Status = ContentStatus.Published;
-                files.Provider.SaveContent(photo);
+                // Stored the way Save stores the text items, here in the Files provider, so the
+                // file keeps its id across runs.
+                IContent photo = Store(files, PhotoId, "image/png", item =>
+                {
+                    item.Content = Photo;
+                    item.SetMetaData("Name", "Quay photo");
+                    item.SetMetaData("Extension", ".png");
+                    item.Status = ContentStatus.Published;
+                });
                 // The 4 by 2 thumbnail is what the handler is expected to serve under the ".tmb"
                 // name.
                 files.AddThumbnail(photo, Thumbnail, "image/png", ".png", "Quay photo", true);
@@ -131,21 +132,34 @@
             private static Guid Save(ContentManager manager, Guid id, string title, DateTime date, string category, string text,
                 ContentStatus status = ContentStatus.Published)
             {
+                Store(manager, id, "text/html", item =>
+                {
+                    item.Content = text;
+                    item.SetMetaData("Name", title);
+                    item.SetMetaData("Title", title);
+                    // The publication date drives both the newest-first order and the year and
+                    // month filters the tests check.
+                    item.SetMetaData("Publication_Date", date);
+                    // Items given null here are not expected in the category filter's results.
+                    item.SetMetaData("Category", category);
+                    item.Status = status;
+                });
+                return id;
+            }
+
+            /// <summary>
+            /// Finds the item with the id, or creates it with the MIME type, lets fill set its
+            /// content, metadata and status, then saves and returns it.
+            /// </summary>
+            private static IContent Store(ContentManager manager, Guid id, string mimeType, Action<IContent> fill)
+            {
                 // Looks the id up first, so a rerun updates the item already stored under it
                 // instead of creating one.
-                IContent item = manager.GetContent(id) ?? manager.CreateContent("text/html", id);
-                item.Content = text;
-                item.SetMetaData("Name", title);
-                item.SetMetaData("Title", title);
-                // The publication date drives both the newest-first order and the year and month
-                // filters the tests check.
-                item.SetMetaData("Publication_Date", date);
-                // Items given null here are not expected in the category filter's results.
-                item.SetMetaData("Category", category);
-                item.Status = status;
+                IContent item = manager.GetContent(id) ?? manager.CreateContent(mimeType, id);
+                fill(item);
                 // Through the provider: the manager's SaveContent clears cached category counts of the web cache.
                 manager.Provider.SaveContent(item);
-                return id;
+                return item;
             }
 
             private static byte[] Png(int width, int height)
@@ -261,7 +275,7 @@
             HttpResponseMessage image = Fetch("Files/Quay-photo.ashx");
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
             // With no resize parameters, the handler returns the stored bytes unchanged.
-            Assert.Equal(site.Photo, image.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(site.Photo, Bytes(image));
             Assert.StartsWith("inline;", Disposition(image));
             // <browserCacheSettings>: the last modification date and an expiration after an hour.
             Assert.True(image.Content.Headers.LastModified.HasValue);
@@ -272,7 +286,7 @@
             Assert.Equal(HttpStatusCode.NotModified, Fetch("Files/Quay-photo.ashx", image.Content.Headers.LastModified).StatusCode);
             Assert.StartsWith("attachment;", Disposition(Fetch("Files/Quay-photo.ashx?download=true")));
             // The ".tmb" name serves the stored thumbnail, not a resized copy of the photo.
-            Assert.Equal(site.Thumbnail, Fetch("Files/Quay-photo.tmb.ashx").Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(site.Thumbnail, Bytes(Fetch("Files/Quay-photo.tmb.ashx")));
 
             // Fitting the 16 by 8 image into an 8 by 8 box keeps its 2:1 ratio with a factor of
             // 8/16 = 0.5, giving 8 by 4. With proportional=false the box is filled exactly, giving
@@ -288,7 +302,7 @@
         {
             // A width that is not a number makes the handler return the original bytes instead of
             // an error.
-            Assert.Equal(site.Photo, Fetch("Files/Quay-photo.ashx?width=wide&height=8").Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(site.Photo, Bytes(Fetch("Files/Quay-photo.ashx?width=wide&height=8")));
         }
 
         [Fact]
@@ -363,8 +377,16 @@
         /// </summary>
         private Size ImageSize(string path)
         {
-            using (Image image = Image.FromStream(new MemoryStream(Fetch(path).Content.ReadAsByteArrayAsync().Result)))
+            using (Image image = Image.FromStream(new MemoryStream(Bytes(Fetch(path)))))
                 return image.Size;
+        }
+
+        /// <summary>
+        /// The whole body of the response, for comparing with the stored images or decoding.
+        /// </summary>
+        private static byte[] Bytes(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsByteArrayAsync().Result;
         }
     }
 }
